A value that contains a semicolon does not survive the clear-text connection string. A password such as a;b is written as it stands, so reading the string back either fails as invalid or silently yields a shortened password plus a stray setting.

Such values should come back unchanged from both the clear-text and the secure form. People should also be able to write them by hand in double quotes, with inner quotes doubled.

Values without a semicolon or leading double quote must be written as today. Existing strings should keep their meaning, except where their text already forms such a quoted value.

The fault is a mismatch between writing and reading. The writer formats every token as key, equals sign, value and semicolon, and puts the value in untouched. The reader cuts the whole string at every semicolon before it looks at keys or values. Once a value holds a semicolon, nothing in the text distinguishes that character from a separator, so the information is already lost when the string is written.

Take a server crm and a password a;b. The clear text today is Server=crm;Password=a;b; and the reader gets the pieces Server=crm, Password=a and b. The last one has no equals sign, so Parse throws an InvalidOperationException saying "Invalid connection string!". The string came from this class itself, which makes that message rather misleading.

The quieter variant is worse. With a password of a;Domain=x the pieces are Password=a and Domain=x, both perfectly acceptable to the loop. Parse returns normally, with the password a and a domain nobody configured. The user would then probably see a failed logon, far from the place where the value was damaged.

The secure form hides the problem, because only the password is encrypted there and the result is base64, which never contains a semicolon. So the same password works in one form and breaks in the other. That matters in practice: the connector takes the clear text from a connection object and hands it straight back to Parse. The other tokens are written plainly in both forms, so a semicolon in one of them breaks the secure string too.

Rejecting semicolons when writing would be simpler, but it would shut out legitimate passwords. Doubling the semicolon does not work either, because the loop skips empty segments on purpose, and a string with two separators in a row is valid today. Encrypting in the clear-text form as well would defeat its purpose. I settle on double quotes around the value with inner quotes doubled, the convention that connection strings in .NET commonly follow.

The writer should use quotes only when plain text cannot carry the value. A semicolon is the obvious condition. A leading double quote has to be the second one, since such a value would otherwise look like the start of a quoted one and could swallow the tokens behind it. Every other value, including null and empty, is written exactly as before. The check runs on the final text, after the encryption decision, so an encrypted password stays bare.

On the reading side the split has to know about quotes, because a plain Split has already destroyed the value by the time the loop sees it. I replace it with a small iterator that returns the same segments for ordinary text, including the empty one after a trailing semicolon, and extends a segment past inner semicolons only for a properly quoted value. The loop body can then keep its trimming, its check for a missing equals sign and its alias handling.

With that in place the first example is written as Server=crm;Password="a;b"; and read as two segments, giving the password a;b. The second becomes Password="a;Domain=x"; and yields one token with the full value and no domain. A password containing both special characters, a";b, is written as "a"";b" and comes back whole, because a doubled quote counts as one character and does not close the value.

Existing strings need care. Today Password="abc" gives a value that includes the quotes, and somebody may rely on it. I therefore accept a quoted reading only when the text inside is something the writer would have quoted. The inner text abc has no semicolon and no leading quote, so the value stays "abc" with its quotes. When that value is written again it comes out as """abc""", which reads back as "abc".

Malformed quoting should not introduce new errors. If the quote is never closed, or if something other than white space or a semicolon follows the closing quote, the value is treated as plain text and ends at the next semicolon. So Password="a;Domain=b still gives the password "a and the domain b, as it does now. White space between the closing quote and the semicolon is tolerated, which suits the trimming the loop does anyway.

One ambiguity cannot be removed. The text Password="a;Domain=b" reads today as a password "a and a domain b" with the quote at its end, and from now on it reads as the single password a;Domain=b. Similarly, a hand-written """abc" loses its outer quotes. Any scheme that lets quotes protect a semicolon has to claim that text, and it requires a value that opens with a quote, so I accept it. Strings written from now on avoid it, because a value with a leading quote is always quoted.

I deliberately leave trailing blanks alone. The loop trims each segment, so a plain value loses blanks at its end today. Quoting those values as well would preserve them, but it would also preserve an accidental blank after a server address, which the trimming currently cleans up. That is a different decision from the one at hand. Inside quotes everything is kept, since the trimming only reaches the outside of the segment.

The clear text may also go to a consumer other than Parse, probably the CRM client library. I expect it to follow the same quoting convention, but that still has to be checked with a password containing a semicolon. Such a consumer can hardly have coped with the bare form, as it would face the same unmarked separator. For values that need no quotes, the text it receives does not change at all.

A test should send a;b, a;Domain=x, a";b and a value with a leading quote through the clear text and back, and compare the values themselves as well as the strings, since two equally wrong strings would also match. It should do the same for a semicolon in a plain token of the secure form. Further cases should pin that "abc" keeps its quotes on reading, that an unclosed quote falls back to the plain reading, and that a segment without an equals sign still throws.

@@ -5,6 +5,8 @@
  * getConnectionString writes the tokens back out. Its secure form protects the password with the
  * Windows data protection API for the current user, which Parse undoes when the stored value is
  * longer than 100 characters.
+ * A value that holds a ';' or starts with a double quote is written in double quotes, with inner
+ * quotes doubled, so that Parse can tell it from the separators around it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private Dictionary<string,string> Tokens { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Reads key=value tokens separated by ';'. A value with a ';' in it has to stand in double
+        /// quotes, with inner quotes doubled: Password="a;b" gives a;b. Quotes around a value that
+        /// does not need them belong to the value: Password="ab" gives "ab" with its quotes.
+        /// </summary>
         public static CrmConnectionInfo2016 Parse(string cns)
         {
             if (string.IsNullOrEmpty(cns)) return null;
@@ -38,7 +45,7 @@
                                                               };
 
             CrmConnectionInfo2016 connInfo = new CrmConnectionInfo2016();
-            foreach (string cnsPart in cns.Split(';'))
+            foreach (string cnsPart in splitTokens(cns))
             {
                 string checkToken = cnsPart.Trim();
                 // Empty segments, such as the one after a trailing ';', are skipped.
@@ -49,7 +56,12 @@
                 // a segment without '=' throws.
                 string key = checkToken.Substring(0, index);
                 if (aliasMappings.ContainsKey(key)) key = aliasMappings[key];
-                string value = checkToken.Substring(index + 1, checkToken.Length - index - 1);
+                string value;
+                if (readQuotedValue(checkToken, index + 1, out value) < 0)
+                {
+                    // Not a quoted value, so the text is taken as it stands.
+                    value = checkToken.Substring(index + 1, checkToken.Length - index - 1);
+                }
                 // An empty value is stored as null.
                 connInfo.Tokens[key] = string.IsNullOrEmpty(value) ? null : value;
             }
@@ -95,7 +107,9 @@
                 // Tokens are written in dictionary order; a null value becomes 'Key=;', which
                 // Parse reads back as null. Only the Password value is encrypted, and only in
                 // secure mode.
-                builder = builder.AppendFormat("{0}={1};", token.Key, secure && string.Equals(token.Key, "Password", StringComparison.OrdinalIgnoreCase) ? encryptString(token.Value) : token.Value);
+                string value = secure && string.Equals(token.Key, "Password", StringComparison.OrdinalIgnoreCase) ? encryptString(token.Value) : token.Value;
+                // Quoting comes last; an encrypted password is base64 and never needs it.
+                builder = builder.AppendFormat("{0}={1};", token.Key, quoteValue(value));
             }
             return builder.ToString();
         }
@@ -208,6 +222,82 @@
             get { return Tokens.ContainsKey("HomeRealm Url") ? Tokens["HomeRealm Url"] : null; }
         }
 
+        /// <summary>
+        /// Splits at every ';' outside a quoted value. Empty segments are returned too.
+        /// </summary>
+        private static IEnumerable<string> splitTokens(string cns)
+        {
+            int start = 0;
+            while (start <= cns.Length)
+            {
+                int end = findTokenEnd(cns, start);
+                yield return cns.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        private static int findTokenEnd(string cns, int start)
+        {
+            int end = cns.IndexOf(';', start);
+            if (end < 0) end = cns.Length;
+
+            // Without a '=' before the next ';' there is no value that could be quoted.
+            int index = cns.IndexOf('=', start);
+            if (index < 0 || index > end) return end;
+
+            string value;
+            int quotedEnd = readQuotedValue(cns, index + 1, out value);
+            return quotedEnd < 0 ? end : quotedEnd;
+        }
+
+        /// <summary>
+        /// Reads the quoted value that begins at start and returns the position of the ';' after it,
+        /// or the text length. Returns -1 when the text there has to be read as a plain value.
+        /// </summary>
+        private static int readQuotedValue(string text, int start, out string value)
+        {
+            value = null;
+            if (start >= text.Length || text[start] != '"') return -1;
+
+            StringBuilder builder = new StringBuilder();
+            int pos = start + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '"')
+                {
+                    // A doubled quote stands for one quote, a single one closes the value.
+                    if (pos + 1 >= text.Length || text[pos + 1] != '"') break;
+                    pos++;
+                }
+                builder.Append(text[pos]);
+                pos++;
+            }
+            // The quote was never closed.
+            if (pos >= text.Length) return -1;
+
+            pos++;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            if (pos < text.Length && text[pos] != ';') return -1;
+
+            // Quotes that quoteValue would not have written are part of the value.
+            string unquoted = builder.ToString();
+            if (!needsQuotes(unquoted)) return -1;
+            value = unquoted;
+            return pos;
+        }
+
+        private static bool needsQuotes(string value)
+        {
+            // A leading quote counts too, or the value would look like the start of a quoted one.
+            return !string.IsNullOrEmpty(value) && (value.IndexOf(';') >= 0 || value[0] == '"');
+        }
+
+        private static string quoteValue(string value)
+        {
+            if (!needsQuotes(value)) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string encryptString(string value)
         {
             // The result is base64 of data protected under the current Windows user account; null
